Anyone listening to a data store's change event learns only that something changed. The event says the same thing whether the DBMS was switched, the category was replaced or a single property was set, and by then the earlier DBMS and category are gone. A listener that must rebuild its property view after a DBMS switch, but only mark the model as modified after a property change, cannot tell the two apart. Handlers should be able to learn which part changed and what the DBMS and category were before. Existing subscribers must keep compiling and keep being notified exactly as now.

A data store has one notification, DataStoreChanged, and three causes for it: the Dbms setter, the DataStoreCategory setter, and a value change inside the properties object. All three end in OnChanged, which takes no argument and raises the event with EventArgs.Empty. The cause is known at each of those points and thrown away one call later, so no handler can recover it.

The difference matters because the causes have very different weight. Switching the DBMS sets m_Properties to null, so the whole property set a listener may be displaying is dropped and a new one is built on the next read. Setting one property leaves that set in place. A listener that treats both alike either rebuilds its view on every keystroke in a property, or risks showing properties of a DBMS that is no longer selected.

A handler could keep its own copy of Dbms and DataStoreCategory and compare on each notification. That pushes bookkeeping into every listener, and a copy taken at the wrong moment gives wrong answers. The setters hold both the old and the new value at the moment of the change, so this class is the right place to record them. The new values need no carrying, because the sender already exposes them when the event fires.

For the shape, I consider separate events for each cause, but then a listener interested in everything subscribes three times, and the existing event still has to fire beside them. Retyping the event to a generic EventHandler is tidier to consume, yet it would break any subscriber that builds an EventHandler delegate explicitly or stores one in a variable. Keeping the declared type and passing an object derived from EventArgs is compatible with both. The cost is a cast in handlers that want the detail, so the comment on the event has to say which type arrives.

The argument object carries a kind, the previous DBMS and the previous category. I fill both previous values for every kind instead of leaving the irrelevant one empty. For a DBMS switch the previous category is simply the current one, and for a property change both match the current state. That way the two values always describe the data store just before the change, and a reader has no special case to remember. The constructor is internal, since only the data store should be making these statements.

Take a store whose Dbms is 1 and whose category is some object A, and set Dbms to 2. Today the handler receives EventArgs.Empty and reads Dbms as 2, with no trace of the 1. With the change it receives the kind Dbms, a previous DBMS of 1 and a previous category of A, while the sender still reports 2. Setting Dbms to 2 again returns early in both cases, because the equality check comes before anything is assigned, so no event is raised.

The category setter behaves differently and I leave it so. It has no equality check, so assigning A over A raises the event today and must go on doing so. The handler then sees the kind Category with a previous category that is the same reference as the current one, which lets it ignore the assignment if it wishes. On a store whose category was never assigned, the first assignment reports null as the previous category, and the property's comment should say so.

Order of work inside the setters needs care. The old value has to be captured before the field is overwritten, and the event must still be raised last, after m_Properties has been cleared, so that a handler reading Properties during a DBMS switch gets the new set as it does now. The property case reads the two fields when the change happens, not when the subscription is made, because the lambda captures the instance. That also covers a properties object somebody still holds after a DBMS switch: its subscription is never removed, so it still notifies, and it reports the store's DBMS at that time.

Nothing else in the program should need to move. A handler with the usual sender and EventArgs signature gets an instance of a subclass, and the number and timing of notifications are unchanged. The one visible difference is that the argument is no longer the shared EventArgs.Empty instance. Code comparing against that instance would notice, though that is probably not something anyone does here.

A test should subscribe with a plain EventHandler and check three things. Switching Dbms from 1 to 2 gives one notification of kind Dbms with 1 as the previous value, and repeating the 2 gives none. Replacing category A with B gives kind Category with A as the previous one, and assigning B again still notifies. Changing a property value gives kind Property with both previous values equal to the current ones, which needs a DBMS that has a definition.

@@ -23,6 +23,52 @@
 			Object,
 		}
 
+		/// <summary>
+		/// The part of a data store that a change touched.
+		/// </summary>
+		public enum DataStoreChangeKind
+		{
+			Dbms,
+			Category,
+			Property,
+		}
+
+		/// <summary>
+		/// What DataStoreChanged tells its handlers: the part that changed, and the DBMS and category
+		/// as they were just before. The current ones are read from the sender.
+		/// </summary>
+		public class DataStoreChangedEventArgs : EventArgs
+		{
+			readonly DataStoreChangeKind m_Kind;
+			readonly int m_PreviousDbms;
+			readonly DataStoreCategory m_PreviousCategory;
+
+			internal DataStoreChangedEventArgs(DataStoreChangeKind kind, int previousDbms, DataStoreCategory previousCategory)
+			{
+				m_Kind = kind;
+				m_PreviousDbms = previousDbms;
+				m_PreviousCategory = previousCategory;
+			}
+
+			public DataStoreChangeKind Kind
+			{
+				get { return m_Kind; }
+			}
+
+			public int PreviousDbms
+			{
+				get { return m_PreviousDbms; }
+			}
+
+			/// <summary>
+			/// Null if the data store had no category yet.
+			/// </summary>
+			public DataStoreCategory PreviousCategory
+			{
+				get { return m_PreviousCategory; }
+			}
+		}
+
 		readonly KBModel m_Model;
 		int m_Dbms;
 		DataStoreCategory m_Category;
@@ -33,6 +79,10 @@
 			m_Model = model;
 		}
 
+		/// <summary>
+		/// Raised after the DBMS, the category or a property value is set. The arguments are always a
+		/// <see cref="DataStoreChangedEventArgs"/>.
+		/// </summary>
 		public event EventHandler DataStoreChanged;
 
 		public KBModel Model
@@ -47,9 +97,10 @@
 			{
 				if (m_Dbms == value)
 					return;
+				int previousDbms = m_Dbms;
 				m_Dbms = value;
 				m_Properties = null;
-				OnChanged();
+				OnChanged(new DataStoreChangedEventArgs(DataStoreChangeKind.Dbms, previousDbms, m_Category));
 			}
 		}
 
@@ -58,8 +109,9 @@
 			get { return m_Category; }
 			set
 			{
+				DataStoreCategory previousCategory = m_Category;
 				m_Category = value;
-				OnChanged();
+				OnChanged(new DataStoreChangedEventArgs(DataStoreChangeKind.Category, m_Dbms, previousCategory));
 			}
 		}
 
@@ -110,18 +162,19 @@
 					if (definition != null)
 					{
 						m_Properties = new PropertiesObject(this, definition);
-						m_Properties.PropertyValueChanged += (sender, e) => OnChanged();
+						m_Properties.PropertyValueChanged += (sender, e) =>
+							OnChanged(new DataStoreChangedEventArgs(DataStoreChangeKind.Property, m_Dbms, m_Category));
 					}
 				}
 				return m_Properties;
 			}
 		}
 
-		void OnChanged()
+		void OnChanged(DataStoreChangedEventArgs args)
 		{
 			EventHandler handler = DataStoreChanged;
 			if (handler != null)
-				handler(this, EventArgs.Empty);
+				handler(this, args);
 		}
 
 		/// <summary>
